Once any points total is entered on the study, the aligned-scheme points are sent from the totals alone. Every scheme whose total was left empty or at zero then goes out as zero, even when the career years carry points for it. The AgircArrco total is worse off: it decides which path is taken but is never sent at all. Points should be chosen scheme by scheme. A non-zero entered total replaces that scheme's per-year sums, and every other scheme keeps its per-year sums. When no total is entered, the output must stay exactly as it is today.

The dispatcher GetReponsesReleveDeCarrierePointsRegimesAlignés makes an all-or-nothing choice. If the study is missing, or all six totals (Arrco, AgircTB, AgircTC, Autres, AgircArrco, Ircantec) are null or zero, it takes the per-year path. Otherwise it hands everything to GetReponsesReleveDeCarrierePointsRegimesAlignésSaisisParTotaux. The totals method reads five of the six totals and sends them under 1240, 1241, 1242 and 1001. It sends 739 and 1262 only when a matching SSIART or SSICO row exists. It never looks at the career's per-year points.

That leads to two concrete faults. First, TotalPointsAgircArrco counts in the test that selects the totals path, yet the totals method never reads it. If it is the only total entered, the totals path runs and 1240 goes out as the Arrco total, which is 0. The entered AgircArrco points vanish. Second, entering one total wipes out the per-year data of every other scheme. Take a study with TotalPointsArrco at 1200 and nothing else entered, and a career with 50 Agirc TB points in 2010 and 80 in 2015. Today that gives 1240 "1200", 1241 "0", 1242 "0" and 1001 "0". The 734 answer is absent, so it keeps the "0" from the reset list, which the caller unions underneath. The 130 TB points the user typed year by year are lost.

The per-year path already knows how to split every scheme. 1723 and 732 hold Arrco before 1999 and from 1999 to 2011. 734 and 735 hold TB and TC before 2012. 1240 holds the Arrco sum for 2012 to 2018 plus the AgircArrco sum from 2019. 1241 and 1242 hold TB and TC from 2012. 1878 holds TC before 2016. 1001 holds Ircantec. 1000, 999, 739 and 1262 hold the SSIART and SSICO points. The totals path is really that same layout with some parts replaced by a total. So I want one body of code that decides each part separately, instead of two methods that each know half the picture.

I considered keeping the totals method and calling the per-year method from it, then patching the resulting list: dropping ids and overwriting values. That breaks on 1240. That answer is a numeric sum of two parts that can come from different sources, an Arrco total plus a per-year AgircArrco sum, and it cannot be rebuilt from a finished string. Copying the per-year sums into the totals method would instead duplicate every year cut-off, and the two copies would drift. The cleaner route is to teach the per-year method about totals. It gains an optional Etude parameter that defaults to null, and the totals method shrinks to a call into it with the study. The dispatcher keeps both branches and stays readable. With a null study every total reads as zero, so the per-year call produces exactly what it does now.

Inside that method I read the six totals with `etudeEnCours?.TotalPointsX ?? 0.0`, and a scheme counts as entered when its total is non-zero. That is the same zero test the dispatcher applies with GetValueOrDefault, so a zero total behaves like no total. An entered Arrco total covers the whole career. It goes into the Arrco part of 1240, and 1723 and 732 are left out, which is where the totals path leaves them today. A TB total goes to 1241 and drops 734. A TC total goes to 1242 and drops both 735 and 1878. 1878 overlaps 1242 for 2012 to 2015, so keeping it next to a whole-career total would count points twice. An Ircantec total replaces the all-years Ircantec sum in 1001.

1240 becomes the sum of two values. The first is the Arrco total, or else the Arrco sum for 2012 to 2018. The second is the AgircArrco total, or else the AgircArrco sum from 2019. They are added numerically before string.Empty is appended, as today, so 300 and 150 still give "450". I hold each part in a var rather than a double. If the point properties turn out to be nullable, the conditional then stays well-typed, and appending string.Empty keeps today's formatting either way.

The Autres total is the subtle one. The study has a single Autres total. The totals path today sends it under 739 when some row has the SSIART acronym or id 2, and under 1262 when some row has SSICO or id 1. It sends the Autres total under 1262 too, not the Ircantec total. When an Autres total is entered, I keep that behaviour unchanged, including leaving an answer out rather than sending zero. When no Autres total is entered, the four per-year answers 1000, 999, 739 and 1262 are produced from GetAnneesCarrieres exactly as the per-year path does now. I am not touching which total feeds 1262. With only one Autres figure there is no separate value to send, and changing it is outside this task.

Order matters for comparing outputs, even if the server probably does not care. I keep each Add where it sits and wrap only the optional ones in conditions. With no totals the sequence stays 1723, 732, 734, 735, 1240, 1241, 1242, 1878, 1001, 1000, 999, 739, 1262. With every total entered it comes out as 1240, 1241, 1242, 1001, then 739 and 1262 when present, which is the totals path's order today.

Running the first example through the new lines gives 1240 "1200" plus the 2019-onward AgircArrco sum, 0 here. 734 is "50", 735 is "0", 1241 is "80", 1242 is "0", 1878 is "0" and 1001 is "0". 1000, 999, 739 and 1262 carry their per-year sums. Now take a second study with only TotalPointsAgircArrco at 500, and Arrco rows of 300 points spread over 2012 to 2018. Today 1240 goes out as "0". After the change it goes out as "800", and 1723, 732 and the other schemes carry their per-year values.

Callers will notice some differences, but only when at least one total is non-zero. Schemes without a total now carry their per-year sums instead of zero. 1240 now includes AgircArrco. Ids such as 734, 735, 1878, 1000 and 999 can now appear in the totals case, and the union gives them precedence over the reset zeros. The empty-career rule stays, because the dispatcher's carriere.Any() guard is untouched. The null-study case stays too: it already goes to the per-year path, and the null-conditional reads make the method safe with a null study anyway. The caller always passes the career and relies on the union with the reset list, and nothing about that contract changes.

Several comments need to follow. The file header says the totals themselves are sent. The dispatcher's comments describe the else branch as sending the totals directly. The per-year comments on the Arrco, Agirc, 1240 and 1878 answers must now say when each one yields to a total. The totals method's summary and body comments move into the shared method.

A test should pin the no-total case byte for byte against the current per-year output, including order and culture formatting. It should also cover a single Arrco total with per-year TB points, the AgircArrco-only study where 1240 used to come out as "0", a TC total where both 735 and 1878 are absent, and an Autres total with no SSIART or SSICO rows, where 739 and 1262 are both left out.

@@ -3,8 +3,9 @@
  * record to the calculation service. Quarter answers sum AnneeCarriere.Trimestres over rows
  * matched either by regime acronym or by IdRegimeRattachementAutreSituation, through GetTrimestres
  * or inline queries of the same shape. GetReponsesReleveDeCarrierePointsRegimesAlignés chooses how
- * points are sent: per-year sums when the current study has no entered totals, otherwise the
- * totals themselves. A separate list sends a fixed set of point answers as zero. Every method here
+ * points are sent: per-year sums when the current study has no entered totals, otherwise each
+ * non-zero entered total in place of its scheme's per-year sums, the other schemes keeping theirs.
+ * A separate list sends a fixed set of point answers as zero. Every method here
  * only reads its inputs and returns a new list.
  */
 using TortaTix.Wpf.ViewModels;
@@ -202,10 +203,11 @@
                 if (etudeEnCours == null || (etudeEnCours.TotalPointsArrco.GetValueOrDefault() == 0 && etudeEnCours.TotalPointsAgircTB.GetValueOrDefault() == 0 && etudeEnCours.TotalPointsAgircTC.GetValueOrDefault() == 0 && etudeEnCours.TotalPointsAutres.GetValueOrDefault() == 0 && etudeEnCours.TotalPointsAgircArrco.GetValueOrDefault() == 0 && etudeEnCours.TotalPointsIrcantec.GetValueOrDefault() == 0))
                 {
                     // Taken when all six totals are null or zero; a single non-zero total, for
-                    // example 1200 Arrco points, switches to the totals path instead.
+                    // example 1200 Arrco points, switches to the totals path instead, where every
+                    // scheme without a total still keeps its per-year sums.
                     reponses = GetReponsesReleveDeCarrierePointsRegimesAlignésSaisisParAnnée(carriere);
                 }
-                else // Sinon on renvoit directement les totaux.
+                else // Sinon on renvoit les totaux saisis, et les points des années pour les autres régimes.
                 {
                     reponses = GetReponsesReleveDeCarrierePointsRegimesAlignésSaisisParTotaux(carriere, etudeEnCours);
                 }
@@ -214,10 +216,19 @@
         }
         /// <summary>
         /// Calcule les totaux de points en fonction des années de carrière.
-        /// </summary>
-        private List<Reponse> GetReponsesReleveDeCarrierePointsRegimesAlignésSaisisParAnnée(List<AnneeCarriere> carriere)
+        /// Un régime dont le total est saisi dans l'étude prend ce total à la place des années.
+        /// </summary>
+        private List<Reponse> GetReponsesReleveDeCarrierePointsRegimesAlignésSaisisParAnnée(List<AnneeCarriere> carriere, Etude etudeEnCours = null)
         {
             List<Reponse> reponses = new List<Reponse>();
+            // A null study or a null total counts as 0.0; a scheme takes its entered total only
+            // when that total is non-zero, otherwise it keeps the per-year sums below.
+            double totalArrco = etudeEnCours?.TotalPointsArrco ?? 0.0;
+            double totalAgircArrco = etudeEnCours?.TotalPointsAgircArrco ?? 0.0;
+            double totalAgircTB = etudeEnCours?.TotalPointsAgircTB ?? 0.0;
+            double totalAgircTC = etudeEnCours?.TotalPointsAgircTC ?? 0.0;
+            double totalIrcantec = etudeEnCours?.TotalPointsIrcantec ?? 0.0;
+            double totalAutres = etudeEnCours?.TotalPointsAutres ?? 0.0;
             // carriereSauf is a deferred query, so every Sum below re-runs the filter over the
             // list; it keeps rows passing ConditionLURA or attached by ids 18, 19, 2 or 1.
             var carriereSauf = carriere.Where(ac => ConditionLURA(ac)
@@ -227,32 +238,67 @@
                 || ac.IdRegimeRattachementAutreSituation == 1);
             // Arrco points are split by year: before 1999 here, 1999 to 2011 in the next answer,
             // and 2012 onward in 1240. Appending string.Empty formats each double sum with the
-            // current culture.
-            reponses.Add(new Reponse(1723, carriereSauf.Where(ac => ac.Annee < 1999).Sum(ac => ac.PointsArrco) + string.Empty));
-            reponses.Add(new Reponse(732, carriereSauf.Where(ac => ac.Annee > 1998 && ac.Annee < 2012).Sum(ac => ac.PointsArrco) + string.Empty));
+            // current culture. An entered Arrco total covers the whole career and goes to 1240
+            // alone, so these two answers are then left out.
+            if (totalArrco == 0)
+            {
+                reponses.Add(new Reponse(1723, carriereSauf.Where(ac => ac.Annee < 1999).Sum(ac => ac.PointsArrco) + string.Empty));
+                reponses.Add(new Reponse(732, carriereSauf.Where(ac => ac.Annee > 1998 && ac.Annee < 2012).Sum(ac => ac.PointsArrco) + string.Empty));
+            }
             // Agirc TB and TC points before 2012 go here and in 735; from 2012 on they go to 1241
-            // and 1242.
-            reponses.Add(new Reponse(734, carriereSauf.Where(ac => ac.Annee < 2012).Sum(ac => ac.PointsAgircTB) + string.Empty));
-            reponses.Add(new Reponse(735, carriereSauf.Where(ac => ac.Annee < 2012).Sum(ac => ac.PointsAgircTC) + string.Empty));
-            // Because + is left-associative, the Arrco sum for 2012 to 2018 and the AgircArrco sum
-            // from 2019 are added numerically before the string is appended; for example 300 and
-            // 150 give "450".
-            reponses.Add(new Reponse(1240, carriereSauf.Where(ac => ac.Annee > 2011 && ac.Annee < 2019).Sum(ac => ac.PointsArrco) + carriereSauf.Where(ac => ac.Annee > 2018).Sum(ac => ac.PointsAgircArrco) + string.Empty));
-            reponses.Add(new Reponse(1241, carriereSauf.Where(ac => ac.Annee > 2011).Sum(ac => ac.PointsAgircTB) + string.Empty));
-            reponses.Add(new Reponse(1242, carriereSauf.Where(ac => ac.Annee > 2011).Sum(ac => ac.PointsAgircTC) + string.Empty));
+            // and 1242. An entered TB or TC total goes to 1241 or 1242 alone and drops its split.
+            if (totalAgircTB == 0)
+            {
+                reponses.Add(new Reponse(734, carriereSauf.Where(ac => ac.Annee < 2012).Sum(ac => ac.PointsAgircTB) + string.Empty));
+            }
+            if (totalAgircTC == 0)
+            {
+                reponses.Add(new Reponse(735, carriereSauf.Where(ac => ac.Annee < 2012).Sum(ac => ac.PointsAgircTC) + string.Empty));
+            }
+            // Because + is left-associative, the Arrco part and the AgircArrco part are added
+            // numerically before the string is appended; for example 300 and 150 give "450". Each
+            // part is its entered total, or else the Arrco sum for 2012 to 2018 or the AgircArrco
+            // sum from 2019.
+            var pointsArrco = totalArrco != 0 ? totalArrco : carriereSauf.Where(ac => ac.Annee > 2011 && ac.Annee < 2019).Sum(ac => ac.PointsArrco);
+            var pointsAgircArrco = totalAgircArrco != 0 ? totalAgircArrco : carriereSauf.Where(ac => ac.Annee > 2018).Sum(ac => ac.PointsAgircArrco);
+            reponses.Add(new Reponse(1240, pointsArrco + pointsAgircArrco + string.Empty));
+            reponses.Add(new Reponse(1241, (totalAgircTB != 0 ? totalAgircTB : carriereSauf.Where(ac => ac.Annee > 2011).Sum(ac => ac.PointsAgircTB)) + string.Empty));
+            reponses.Add(new Reponse(1242, (totalAgircTC != 0 ? totalAgircTC : carriereSauf.Where(ac => ac.Annee > 2011).Sum(ac => ac.PointsAgircTC)) + string.Empty));
             // This TC sum uses its own cut-off of 2016, so years 2012 to 2015 are counted both
-            // here and in 1242.
-            reponses.Add(new Reponse(1878, carriereSauf.Where(ac => ac.Annee < 2016).Sum(ac => ac.PointsAgircTC) + string.Empty));
-            // Ircantec points are summed over all years of the selected rows, with no year split.
-            reponses.Add(new Reponse(1001, carriereSauf.Sum(ac => ac.PointsIrcantec) + string.Empty));
-            // These three answers split the PointsAutres of the rows GetAnneesCarrieres returns
-            // for SSIART and id 2 into before 1979, 1979 to 1996 and from 1997, so each year lands
-            // in exactly one.
-            reponses.Add(new Reponse(1000, GetAnneesCarrieres(carriere, "SSIART", 2).Where(ac => ac.Annee < 1979).Sum(ac => ac.PointsAutres) + string.Empty));
-            reponses.Add(new Reponse(999, GetAnneesCarrieres(carriere, "SSIART", 2).Where(ac => ac.Annee >= 1979 && ac.Annee <= 1996).Sum(ac => ac.PointsAutres) + string.Empty));
-            reponses.Add(new Reponse(739, GetAnneesCarrieres(carriere, "SSIART", 2).Where(ac => ac.Annee >= 1997).Sum(ac => ac.PointsAutres) + string.Empty));
-            // The SSICO rows, with id 1, give a single total with no year split.
-            reponses.Add(new Reponse(1262, GetAnneesCarrieres(carriere, "SSICO", 1).Sum(ac => ac.PointsAutres) + string.Empty));
+            // here and in 1242; it is left out when a TC total is entered.
+            if (totalAgircTC == 0)
+            {
+                reponses.Add(new Reponse(1878, carriereSauf.Where(ac => ac.Annee < 2016).Sum(ac => ac.PointsAgircTC) + string.Empty));
+            }
+            // Ircantec points are summed over all years of the selected rows, with no year split,
+            // unless an Ircantec total is entered.
+            reponses.Add(new Reponse(1001, (totalIrcantec != 0 ? totalIrcantec : carriereSauf.Sum(ac => ac.PointsIrcantec)) + string.Empty));
+            if (totalAutres == 0)
+            {
+                // These three answers split the PointsAutres of the rows GetAnneesCarrieres returns
+                // for SSIART and id 2 into before 1979, 1979 to 1996 and from 1997, so each year lands
+                // in exactly one.
+                reponses.Add(new Reponse(1000, GetAnneesCarrieres(carriere, "SSIART", 2).Where(ac => ac.Annee < 1979).Sum(ac => ac.PointsAutres) + string.Empty));
+                reponses.Add(new Reponse(999, GetAnneesCarrieres(carriere, "SSIART", 2).Where(ac => ac.Annee >= 1979 && ac.Annee <= 1996).Sum(ac => ac.PointsAutres) + string.Empty));
+                reponses.Add(new Reponse(739, GetAnneesCarrieres(carriere, "SSIART", 2).Where(ac => ac.Annee >= 1997).Sum(ac => ac.PointsAutres) + string.Empty));
+                // The SSICO rows, with id 1, give a single total with no year split.
+                reponses.Add(new Reponse(1262, GetAnneesCarrieres(carriere, "SSICO", 1).Sum(ac => ac.PointsAutres) + string.Empty));
+            }
+            else
+            {
+                // 739 is added only when some row has the SSIART acronym or id 2, so otherwise the
+                // answer is left out rather than sent as zero.
+                if (carriere.Any(ac => ac.Regime.Acronyme == "SSIART" || ac.IdRegimeRattachementAutreSituation == 2))
+                {
+                    reponses.Add(new Reponse(739, totalAutres + string.Empty));
+                }
+
+                // The same presence test, on the SSICO acronym or id 1, decides whether 1262 is sent.
+                if (carriere.Any(ac => ac.Regime.Acronyme == "SSICO" || ac.IdRegimeRattachementAutreSituation == 1))
+                {
+                    reponses.Add(new Reponse(1262, totalAutres + string.Empty));
+                }
+            }
             return reponses;
         }
         /// <summary>
@@ -260,40 +306,10 @@
         /// </summary>
         private List<Reponse> GetReponsesReleveDeCarrierePointsRegimesAlignésSaisisParTotaux(List<AnneeCarriere> carriere, Etude etudeEnCours)
         {
-            List<Reponse> reponses = new List<Reponse>();
-            double pointsArrco = 0;
-            double pointsSSIART = 0;
-            double pointsSSICO = 0;
-            double pointsAgircTB = 0;
-            double pointsAgircTC = 0;
-
-            // A null total becomes 0.0 through ??; only one answer per
-            // scheme is sent, under the ids the per-year path uses for the latest period.
-            pointsArrco = etudeEnCours.TotalPointsArrco ?? 0.0;
-            pointsAgircTB = etudeEnCours.TotalPointsAgircTB ?? 0.0;
-            pointsAgircTC = etudeEnCours.TotalPointsAgircTC ?? 0.0;
-            pointsSSIART = etudeEnCours.TotalPointsAutres ?? 0.0;
-            pointsSSICO = etudeEnCours.TotalPointsIrcantec ?? 0.0;
-
-            reponses.Add(new Reponse(1240, pointsArrco + string.Empty));
-            reponses.Add(new Reponse(1241, pointsAgircTB + string.Empty));
-            reponses.Add(new Reponse(1242, pointsAgircTC + string.Empty));
-            reponses.Add(new Reponse(1001, pointsSSICO + string.Empty));
-
-            // 739 is added only when some row has the SSIART acronym or id 2, so otherwise the
-            // answer is left out rather than sent as zero.
-            if (carriere.Any(ac => ac.Regime.Acronyme == "SSIART" || ac.IdRegimeRattachementAutreSituation == 2))
-            {
-                reponses.Add(new Reponse(739, pointsSSIART + string.Empty));
-            }
-
-            // The same presence test, on the SSICO acronym or id 1, decides whether 1262 is sent.
-            if (carriere.Any(ac => ac.Regime.Acronyme == "SSICO" || ac.IdRegimeRattachementAutreSituation == 1))
-            {
-                reponses.Add(new Reponse(1262, pointsSSIART + string.Empty));
-            }
-
-            return reponses;
+            // Each scheme with a non-zero entered total is sent from that total, under the ids the
+            // per-year path uses for the latest period; schemes whose total is zero keep their
+            // per-year sums.
+            return GetReponsesReleveDeCarrierePointsRegimesAlignésSaisisParAnnée(carriere, etudeEnCours);
         }
     }
 }
